The layout bar only rebuilds its tabs when another drawing becomes active or when a layout is created, removed or renamed. If the user changes the current layout elsewhere, through the drawing's own tabs or the LAYOUT command, the bar keeps the old tab selected. If the user drags layout tabs into a new order, the bar keeps the old order. The bar should always show the drawing's layouts in their real tab order, with the layout that is really current selected. Otherwise it contradicts the drawing it is meant to reflect.

Today the class subscribes to `DocumentActivated` and to three `LayoutManager.Current` events: `LayoutCreated`, `LayoutRemoved` and `LayoutRenamed`. Each of them calls `Load`. `Load` disposes the old items and clears the collection. It then reads the layout dictionary and adds one `LayoutData` per layout, ordered by `TabOrder`. An item is marked selected when its name matches `LayoutManager.Current.CurrentLayout` ignoring case, and that item is activated at the end. The order and the selection are therefore correct only at the moment `Load` runs. Nothing runs `Load` when the current layout changes or when the tab order changes. After such a change the bar shows a stale selection or a stale order until some unrelated event rebuilds it.

Take a drawing with Model, Layout1 and Layout2, with Model current. The user runs LAYOUT Set Layout2. Today no handler fires, so the Model tab stays selected while the drawing shows Layout2. If the user drags Layout2 in front of Layout1, the `TabOrder` values change in the database, but the bar still lists Model, Layout1, Layout2. With the change, the switch raises `LayoutSwitched` with `e.Name` "Layout2". That name differs from the remembered "Model", so the tabs are rebuilt with Layout2 selected. The reorder raises `LayoutsReordered`, and `Load` then sorts by the new `TabOrder`.

For reordering, a plain `Load` call in the same lambda style as the other three subscriptions is enough, because `Load` already sorts by `TabOrder`. For switching, I need to decide between activating the matching existing item and rebuilding. `Load` is the only place I can see that produces a consistent state: the `selected` flag is passed to the `LayoutData` constructor, and `UpdateTabs(TabAction.Activate, ...)` is applied only to that item. Activating an existing item without knowing how `LayoutData` keeps its selected state could leave two items that each believe they are selected. So on a switch I rebuild through `Load` from `MdiActiveDocument`. That is the same call the other layout events already make.

Rebuilding on every switch would be wasteful when nothing changed. This happens, for instance, when a drawing becomes active: `DocumentActivated` has already loaded it, and a `LayoutSwitched` may follow for the same layout. I therefore keep a field, `loadedLayoutName`, with the name of the layout that `Load` last marked selected. `Load` resets it to null right after `Clear()`, so a null document or a drawing whose current layout matches no tab leaves it null. It sets the name inside the `if (selected)` branch. The handler compares `e.Name` against the field with `StringComparison.OrdinalIgnoreCase`, the same comparison `Load` uses. It returns early on a match.

There are some edge cases. If the drawing has no active document, `Load(null)` clears the tabs and returns, and the field stays null. A switch with any name then simply clears again, which is harmless. Clicking a tab in the bar itself probably also ends in a `LayoutSwitched` for a name different from the remembered one. That triggers a rebuild that finishes with the clicked layout selected, which is correct, just not free. Renaming the current layout already goes through `LayoutRenamed` and `Load`, so the remembered name follows the new one. `LayoutEventArgs` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports, so no new using is needed.

The handler is a named method rather than a lambda because it needs the early return and a short explanation of when it skips work. The other subscriptions stay untouched. The class summary currently lists exactly when the tabs are read again, so it has to mention reordering and switching as well. The `Load` summary stays true as it is.

A test should set up a drawing with two paper-space layouts and switch between them through `LayoutManager.Current.CurrentLayout`. After each switch, exactly the new layout's item should be selected and activated. A second test should change the `TabOrder` of two layouts and check that the collection follows the new order. A third should switch to the layout that is already current and check that the items are not disposed and recreated.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// The layout tabs of the active drawing, in tab order, kept around the current layout. They
-    /// are read again when another drawing becomes active and when a layout is created, removed
-    /// or renamed.
+    /// are read again when another drawing becomes active, when a layout is created, removed,
+    /// renamed or moved to another position, and when another layout becomes current.
     /// </summary>
     internal class LayoutTabsData : CollectionTabsData
     {
+        /// <summary>
+        /// The name of the layout whose tab was last shown as selected, or null when there is none.
+        /// </summary>
+        string loadedLayoutName;
+
         public LayoutTabsData()
         {
             Application.DocumentManager.DocumentActivated += (sender, e) => Load(e.Document);
             LayoutManager.Current.LayoutCreated += (sender, e) => Load(Application.DocumentManager.MdiActiveDocument);
             LayoutManager.Current.LayoutRemoved += (sender, e) => Load(Application.DocumentManager.MdiActiveDocument);
             LayoutManager.Current.LayoutRenamed += (sender, e) => Load(Application.DocumentManager.MdiActiveDocument);
+            LayoutManager.Current.LayoutsReordered += (sender, e) => Load(Application.DocumentManager.MdiActiveDocument);
+            LayoutManager.Current.LayoutSwitched += OnLayoutSwitched;
             Load(Application.DocumentManager.MdiActiveDocument);
         }
 
@@ -30,6 +37,7 @@
             foreach (LayoutData item in DropDownCollection)
                 item.Dispose();
             Clear();
+            loadedLayoutName = null;
             if (doc == null)
                 return;
 
@@ -47,11 +55,26 @@
                 bool selected = string.Equals(layout.LayoutName, LayoutManager.Current.CurrentLayout, StringComparison.OrdinalIgnoreCase);
                 var item = new LayoutData(layout.ObjectId, doc, layout.LayoutName, !layout.ModelType, selected);
                 if (selected)
+                {
                     current = item;
+                    loadedLayoutName = layout.LayoutName;
+                }
                 UpdateTabs(TabAction.Add, item);
             }
             if (current != null)
                 UpdateTabs(TabAction.Activate, current);
+        }
+
+        /// <summary>
+        /// Another layout became current, for instance from the drawing's own tabs or the LAYOUT
+        /// command: the tabs are read again so that the new current layout is shown and selected.
+        /// A switch to the layout already selected here changes nothing.
+        /// </summary>
+        void OnLayoutSwitched(object sender, LayoutEventArgs e)
+        {
+            if (string.Equals(e.Name, loadedLayoutName, StringComparison.OrdinalIgnoreCase))
+                return;
+            Load(Application.DocumentManager.MdiActiveDocument);
         }
 
         /// <summary>
